A history request comes in two kinds, one given by a time range and month mask and one given by an index. Code that holds a request by its common base type has to test for each concrete kind and cast. Nothing warns when one kind is forgotten. We want a request to reach the handling written for its own kind, with the compiler insisting that both kinds are covered, also when only the base type is known. A request of neither kind should be refused with an ArgumentException. Existing construction, properties and type tests must keep working.

The two request classes, SHistoryCurrentParam and SHistoryOldParam, both derive from SHistoryParam, and each adds data the other lacks. The first exposes timeRange and monthMask, the second exposes index. Neither declares anything beyond its base class that tells a holder of the base type which kind it has. The only ways to find out are a type test or a cast.

That is how the program does it today: SymbolWithUoM has an else-if that asks whether myHistoryParam is SHistoryOldParam and then casts it with as. The weakness is that such a chain is open-ended. If one branch is left out, or a new piece of code copies only half of it, everything compiles and the request simply falls past the last test. What happens then depends on that caller, and is probably a missing or default result rather than a clear failure.

What I want is one operation that takes a handler for each kind and runs the right one. Because both handlers are required parameters, a caller that forgets one does not compile. I pass the whole request object to the handler rather than only its own values. The settings common to both kinds live on the base, and a handler very likely needs them together with the range or the index. Handing over just an int or a TimeRangeSpec would force the caller to reach back to the outer variable.

The natural home would be an abstract method on SHistoryParam, but that type is declared elsewhere and an abstract member would break any other class that derives from it. So the contract becomes a small interface, ISHistoryKindDispatch, which both request classes implement. I considered a classic visitor with one method per kind. It gives the same guarantee, but every caller would have to write a class for what is usually two short expressions, so two Func parameters fit better. Func comes from System, which is already imported.

The interface alone does not help code that holds a plain SHistoryParam, since it would still need a cast. For that I add an extension method with the same name on the base type, in SHistoryKindDispatcher. It looks for the interface and forwards the call. When the variable is already typed as one of the two concrete classes, the instance method wins over the extension, and both routes end in the same handler, so there is no difference to worry about.

Take an index request with index 3 held in a SHistoryParam variable p. At present the caller has to write the is test, cast, and read index to get 3. If the chain only tests for SHistoryCurrentParam, the request matches nothing and no handler sees the 3. With the new method, p.Dispatch(c => "range", o => "index " + o.index) returns "index 3". The same call on a SHistoryCurrentParam returns "range", and leaving out the second lambda is a compile error.

The edge case is a request that implements no dispatch, meaning some other class derived from SHistoryParam, or a null reference. The as test yields null for both, and the extension throws an ArgumentException naming historyParam. Returning default(TResult) would recreate the silent fall-through I am trying to remove. A class derived from one of the two requests inherits its parent's dispatch, which matches how an is test treats it today. Both handlers share one TResult, so if the lambdas return unrelated types the caller has to name the type explicitly, and a caller that needs no result has to return some value.

Existing callers are unaffected. The classes keep SHistoryParam as their base and only gain an interface, the three properties stay as they are, and I leave the constructors alone, so DataPointSvcLink and TimeSeriesCellSvcLink go on building SHistoryCurrentParam as they do. The test and cast in SymbolWithUoM still compile and still give the same answer. Moving that code over to the new call is a sensible follow-up, but I have to check first whether its chain handles further kinds, because those would now meet the exception.

A test should pin down that each kind calls its own handler exactly once and never the other, that the handler receives the very same instance, and that its return value comes back unchanged. It should do this both through a concretely typed variable and through one typed as SHistoryParam, because those bind to different methods. One more case should derive a bare class from SHistoryParam, if the base allows it, and expect the ArgumentException with neither handler called. A null reference through the extension should give the same exception.

@@ -6,9 +6,46 @@
 
 
     /// <summary>
+    /// History request that passes itself to the handler written for its own kind.
+    /// </summary>
+    public interface ISHistoryKindDispatch
+    {
+        /// <summary>
+        /// Calls the handler for this kind of request and returns its result.
+        /// </summary>
+        /// <param name="onCurrent">Handler for a request given by time range and month mask.</param>
+        /// <param name="onOld">Handler for a request given by index.</param>
+        TResult Dispatch<TResult>(Func<SHistoryCurrentParam, TResult> onCurrent, Func<SHistoryOldParam, TResult> onOld);
+    }
+
+
+    /// <summary>
+    /// Entry point for code that holds a history request only by its base type.
+    /// </summary>
+    public static class SHistoryKindDispatcher
+    {
+        /// <summary>
+        /// Calls the handler for the actual kind of the given request and returns its result.
+        /// </summary>
+        /// <param name="historyParam">Given history request.</param>
+        /// <param name="onCurrent">Handler for a request given by time range and month mask.</param>
+        /// <param name="onOld">Handler for a request given by index.</param>
+        public static TResult Dispatch<TResult>(this SHistoryParam historyParam
+            , Func<SHistoryCurrentParam, TResult> onCurrent, Func<SHistoryOldParam, TResult> onOld)
+        {
+            var request = historyParam as ISHistoryKindDispatch;
+            if (request == null)
+                throw new ArgumentException("The history request is of no known kind.", "historyParam");
+
+            return request.Dispatch(onCurrent, onOld);
+        }
+    }
+
+
+    /// <summary>
     /// Provider-specific HistoricRTD Request's extension.
     /// </summary>
-    public class SHistoryCurrentParam : SHistoryParam
+    public class SHistoryCurrentParam : SHistoryParam, ISHistoryKindDispatch
     {
         /// <summary>
         /// Constructor.
@@ -45,6 +82,15 @@
         /// </summary>
         public MonthMask monthMask { get; private set; }
 
+
+        /// <summary>
+        /// Passes this request to the time range handler.
+        /// </summary>
+        public TResult Dispatch<TResult>(Func<SHistoryCurrentParam, TResult> onCurrent, Func<SHistoryOldParam, TResult> onOld)
+        {
+            return onCurrent(this);
+        }
+
     }
 
 
@@ -54,7 +100,7 @@
     /// <remarks>
     /// This is to pass detailed parameters to the WELSALIO Historic RTD record.
     /// </remarks>
-    public class SHistoryOldParam : SHistoryParam
+    public class SHistoryOldParam : SHistoryParam, ISHistoryKindDispatch
     {
         /// <summary>
         /// Constructor.
@@ -79,5 +125,13 @@
         /// </summary>
         public int index { get; private set; }
 
+        /// <summary>
+        /// Passes this request to the index handler.
+        /// </summary>
+        public TResult Dispatch<TResult>(Func<SHistoryCurrentParam, TResult> onCurrent, Func<SHistoryOldParam, TResult> onOld)
+        {
+            return onOld(this);
+        }
+
     }
 }
